Multi-selection calls to the fifteen-step plan are labelled as dutch bets, but every selection simply gets the full plan stake. A dutch's outlay therefore grows with the number of selections, and the return depends on which selection wins. That defeats both the dutch and the recovery arithmetic. A dutch should treat the plan stake as its combined stake and split it by price, so every selection settles to the same result if it wins. A back dutch that cannot profit, or any dutch with an unusable price, should be refused. Single bets must size exactly as today.

Today CalcBet works out one amount per call: innerRecoverySize, which is InitialStake times the FibonacciSequence multiplier of the last result. It builds a one-column matrix filled with that amount for every selection. The lay branch and the back branch are line-for-line identical, and the comment above them says so. In the loop, each BetCalc takes the matrix value as RecoverySize, and falls back to InitialStake as BaseSize when that is not positive. That fallback is also written twice, once under a commission test and once without it, with the same body. When numOfBetsToPlace is above 1, BetCalcInfo says "OK - Dutch Bet", but the stakes are not dutched at all.

The problem follows from this. With InitialStake 2 at step 3, the multiplier is 2.5, so the plan amount is 5.0. A two-selection back call at prices 2.0 and 4.0 stakes 5 on each, 10 in total. If the 2.0 selection wins the result is 0, and if the 4.0 selection wins it is +10. The plan's step logic in CalculateResult treats a PL of exactly 0 as neither win nor loss, so one outcome of this "dutch" moves nothing while the other overshoots. The outlay also doubles for two selections and triples for three, so the multiplier table no longer describes what is at risk.

What I want is the usual dutching rule. The plan amount becomes the combined stake of the call, and each selection's share is proportional to the inverse of its price. For a back dutch this makes stake times price equal across selections, so the return is the same whichever one wins. For a lay dutch with stakes s_i, a win by selection j gives the sum of all stakes minus s_j times p_j. Keeping s_j times p_j constant again equalises the outcome. So one split serves both sides, and the identical lay and back branches can become a single path without losing anything real.

I am putting the split in a private helper next to CalcBet. It takes the selections, whether the call is a lay, and the plan amount, and it returns the shares or null with a reason. A single selection returns the plan amount unrounded, at any price, which keeps single bets exactly as they are now. For a dutch it reads each PriceForStakingCalcs through Convert.ToDouble, so it does not depend on the property's precise numeric type. It refuses any price that is NaN or not above 1, because the inverse would be meaningless or infinite. Then it sums the inverse prices into a book and gives each selection planAmount times its inverse price over the book, rounded to two decimals through a new constant.

With prices 2.0 and 4.0, the inverse prices are 0.5 and 0.25 and the book is 0.75. A plan amount of 5.0 becomes 3.33 and 1.67. That totals 5.00, and on a back win it returns 6.66 or 6.68, about +1.66 either way, instead of 0 or +10. For a lay dutch at 3.0 and 6.0 with the same plan amount, the shares are also 3.33 and 1.67. The results are about -4.99 or -5.02 if one of them wins and +5.00 if another runner does. Rounding to the cent is what makes these amounts placeable. It can move the total a cent away from the plan amount, which I accept.

One extra guard belongs with this. For a back dutch with a book of 1 or more, a winning selection returns planAmount over book, which is at most the plan amount, so no outcome profits. Feeding such a bet into a recovery plan only deepens the deficit. For prices 1.5 and 2.0 the book is about 1.1667, so the call is refused with "Dutch Book 116.67% not under 100%". Lay dutches are not held to this rule, because they win the combined stake when an unselected runner wins. They also profit on a selection win when the book is above 1. I note this in a comment beside the test so nobody "fixes" it to be symmetric.

A refusal comes back the way CalcBet already signals refusals: a single BetCalc with the instance name, the plan name, zero base and recovery sizes, and the reason in BetCalcInfo. The check runs before the loop that appends to BetsPlaced, so a refused dutch records nothing. That matters because CalculateResult later looks up placed bets by id. The existing minimum-stake refusal behaves differently: it runs after recording, and its comment already says so.

The loop's stake assignment becomes a plain choice on one flag, computed once as innerRecoverySize greater than 0. When it is set, the selection's share is the RecoverySize and BaseSize is 0. Otherwise the share is the BaseSize and RecoverySize is 0. The plan amount is innerRecoverySize when the flag is set and InitialStake when it is not. At step 0 with one selection this gives RecoverySize 0 and BaseSize InitialStake, the same as now. Above step 0 it gives RecoverySize equal to the multiplied amount and BaseSize 0, also the same. The two identical commission branches merge into this single choice, since commission and tax never changed the stake. A comment now says so. The only divergence is a degenerate negative InitialStake, where the old code put a negative value in both sizes. I do not consider that a real input.

The win credit in CalculateResult divides RecoverySize by TotalSize of the first matched BetCalc. Every BetCalc of one call is either all recovery or all base, so that ratio is still 1 or 0 per bet. The credit then applies it to the summed PLComm of the settlement, so dutch results keep crediting recovery as before. The minimum-stake check still compares the smallest TotalSize against 0.01. With weighting, a selection at a long price gets the smallest share, so it is the one most likely to trip that refusal. I extend that comment rather than change the check.

When RecordBets is on and the call is a dutch, I log one line through the existing NLog call with the side, plan amount, book percentage and the shares. This keeps the split auditable next to the BetPlaced lines it produces. For that, the helper also hands back the book through an out parameter.

Comments need mending in several places. The file header should say that CalcBet splits the amount across a dutch. The CalcBet summary currently promises equal stakes per selection and must describe the split, the rounding and both refusals. The example above innerRecoverySize says "on each selection", which becomes false for dutches. The comment describing identical lay and back branches disappears along with the branches.

Callers notice three things. Dutch stakes now sum to the plan amount instead of a multiple of it. Individual dutch stakes differ by price and are rounded to the cent. Two new refusal texts can appear in BetCalcInfo. "OK - Dutch Bet" and "OK - Single Bet" stay as they are, and single bets are untouched. I leave the calcBetMatrix type and its DenseMatrix construction in place, filled from the shares, so the code after the split reads the matrix as it did.

A test should pin a single back bet at step 0 and at step 3 to the same sizes as before: BaseSize 2 with RecoverySize 0, then RecoverySize 5 with BaseSize 0. It should check the back dutch at 2.0 and 4.0 giving 3.33 and 1.67, and the lay dutch at 3.0 and 6.0 giving the same shares. It should check the refusals for a back dutch at 1.5 and 2.0 and for any dutch containing a price of 1.0, and assert that BetsPlaced does not grow on either refusal.

@@ -2,7 +2,8 @@
  * Computes stake sizes for a fifteen-step progressive staking plan and tracks profit and loss,
  * balance and recovery state across settled bets. ResetStaking must run first: it loads or seeds
  * the StakingProgress and the args that every other method reads. CalcBet then sizes the next bet
- * from the multiplier stored on the latest BetResult and records each sized bet in BetsPlaced.
+ * from the multiplier stored on the latest BetResult, splits that amount across the selections of a
+ * dutch by price, and records each sized bet in BetsPlaced.
  * UpdateResult later matches settled orders back to those records, and CalculateResult appends a
  * new cumulative BetResult whose step index and multiplier decide the size of the following bet.
  * All result updates are serialized through one static async lock and can be saved to the database
@@ -32,6 +33,12 @@
         /// falls back to the base stake.
         /// </summary>
         private readonly double[] FifteenStepPlan = new double[] { 1, 1.5, 2, 2.5, 3, 4, 5, 6.5, 8, 10.5, 13, 17, 21, 27.5, 34 };
+
+        /// <summary>
+        /// Dutch shares are rounded to this many decimal places, the cent that the minimum stake
+        /// check in CalcBet works in. Single bets are not rounded.
+        /// </summary>
+        private const int DutchStakeDecimals = 2;
 
         /// <summary>
         /// Called from CalculateResult with the system index and the new balance on every settled
@@ -161,9 +168,14 @@
         }
 
         /// <summary>
-        /// Returns one BetCalc per selection, each with the same stake, so a multi-selection call
-        /// is a dutch bet of equal stakes. When sizing is refused, a single BetCalc with zero sizes
-        /// and a reason in BetCalcInfo is returned instead.
+        /// Returns one BetCalc per selection. A single selection takes the whole plan amount, which
+        /// is the recovery size above step 0 and the initial stake at step 0. A multi-selection call
+        /// is a dutch: the plan amount is the combined stake, split in proportion to the inverse of
+        /// each selection's price and rounded to the cent, so every selection settles to the same
+        /// result if it wins. A back dutch whose prices add up to a book of 100% or more cannot
+        /// return a profit and is refused, as is any dutch with a price not above 1. When sizing is
+        /// refused, a single BetCalc with zero sizes and a reason in BetCalcInfo is returned
+        /// instead.
         /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
@@ -200,32 +212,45 @@
             var numOfBetsToPlace = betsToCalc.Count();
 
             MathNet.Numerics.LinearAlgebra.Matrix<double> calcBetMatrix = null;
-            // Example: InitialStake 2 and last multiplier 2.5 (step 3) give a recovery size of 5.0
-            // on each selection. A multiplier of 0 gives 0 here, so the base stake is used below.
+            // Example: InitialStake 2 and last multiplier 2.5 (step 3) give a recovery size of 5.0,
+            // which a single bet takes whole and a dutch splits across its selections. A multiplier
+            // of 0 gives 0 here, so the base stake is used instead.
             double innerRecoverySize = this.stakingPlanArgs.InitialStake * betResultLast.FibonacciSequence;
 
-            // The lay and back branches size stakes the same way: one column with the same amount
-            // for every selection.
-            if (betSide == Side.LAY)
-            {
-                double betAmount = innerRecoverySize;
-                double[,] betSizeMatrix = new double[numOfBetsToPlace, 1];
-                for (int i = 0; i < betSizeMatrix.Length; i++)
-                {
-                    betSizeMatrix[i, 0] = betAmount;
-                }
-                calcBetMatrix = DenseMatrix.OfArray(betSizeMatrix);
-            }
-            else
-            {
-                double betAmount = innerRecoverySize;
-                double[,] betSizeMatrix = new double[numOfBetsToPlace, 1];
-                for (int i = 0; i < betSizeMatrix.Length; i++)
-                {
-                    betSizeMatrix[i, 0] = betAmount;
-                }
-                calcBetMatrix = DenseMatrix.OfArray(betSizeMatrix);
-            }
+            // The plan amount is the recovery size once the step is above 0, and the base stake
+            // otherwise. A bet carries one or the other, never both.
+            var isRecoveryBet = innerRecoverySize > 0.00;
+            var planAmount = isRecoveryBet ? innerRecoverySize : this.stakingPlanArgs.InitialStake;
+
+            // Back and lay dutches share the same split, because in both a selection's result if it
+            // wins depends on its stake times its price. The split is checked before any bet is
+            // recorded, so a refused dutch leaves BetsPlaced untouched.
+            string dutchRefusal;
+            double dutchBook;
+            var dutchShares = CalcDutchShares(betsToCalc, betSide == Side.LAY, planAmount, out dutchRefusal, out dutchBook);
+            if (dutchShares == null)
+            {
+                var bc = new BetCalc();
+                bc.InstanceName = this.instanceName;
+                bc.StakingPlan = this.StakingProgress.StakingPlanName;
+                bc.BaseSize = 0.00;
+                bc.RecoverySize = 0.00;
+                bc.BetCalcInfo = dutchRefusal;
+                betCalcList.Add(bc);
+                return betCalcList;
+            }
+
+            if (numOfBetsToPlace > 1 && this.stakingPlanArgs.RecordBets)
+            {
+                NLog.Log(LogLevel.Info, $"Dutch split: instanceName={this.instanceName} : systemName=System{this.stakingPlanArgs.SystemIndex} : side={betSide} : planAmount={planAmount} : book={Math.Round(dutchBook * 100, 2)}% : stakes={string.Join(",", dutchShares)}", "Staking");
+            }
+
+            double[,] betSizeMatrix = new double[numOfBetsToPlace, 1];
+            for (int i = 0; i < numOfBetsToPlace; i++)
+            {
+                betSizeMatrix[i, 0] = dutchShares[i];
+            }
+            calcBetMatrix = DenseMatrix.OfArray(betSizeMatrix);
 
             if (calcBetMatrix == null)
             {
@@ -263,19 +288,18 @@
                 bc.CalcBasedOn = betResultLast.BetNo;
                 bc.BetNo = betNo;
 
-                // A positive recovery size replaces the base stake, so a bet carries either a
-                // recovery amount or the initial stake.
-                if (bc.Commission > 0.00 || bc.AusTax > 0.00)
+                // The selection's share of the plan amount goes to the recovery size above step 0
+                // and to the base size at step 0, so a bet carries either a recovery amount or the
+                // base stake. Commission and tax do not change the share.
+                if (isRecoveryBet)
                 {
                     bc.RecoverySize = calcBetMatrix[i, 0];
-                    if (bc.RecoverySize > 0.00) { bc.BaseSize = 0.00; }
-                    else{ bc.BaseSize = stakingPlanArgs.InitialStake; }
+                    bc.BaseSize = 0.00;
                 }
                 else
                 {
-                    bc.RecoverySize = calcBetMatrix[i, 0];
-                    if (bc.RecoverySize > 0.00) { bc.BaseSize = 0.00; }
-                    else { bc.BaseSize = stakingPlanArgs.InitialStake; }
+                    bc.RecoverySize = 0.00;
+                    bc.BaseSize = calcBetMatrix[i, 0];
                 }
 
                 // Tracks the smallest total across selections for the 0.01 minimum check after the
@@ -302,7 +326,8 @@
             if (minBetSize < 0.01)
             {
                 // If any selection's total is under 0.01, every sized bet is dropped from the
-                // returned list and a single refusal marker is returned.
+                // returned list and a single refusal marker is returned. In a dutch, the selection
+                // at the longest price takes the smallest share and is the first to fall under it.
                 betCalcList.Clear();
                 var bc = new BetCalc();
                 bc.InstanceName = this.instanceName;
@@ -315,6 +340,59 @@
             }
 
             return betCalcList;
+        }
+
+        /// <summary>
+        /// Splits the plan amount across the selections of one CalcBet call. A single selection
+        /// takes the whole amount unrounded at any price, as before. For a dutch each share is the
+        /// plan amount times the selection's inverse price over the book, the sum of inverse
+        /// prices, rounded to DutchStakeDecimals. Example: 5.0 over prices 2.0 and 4.0 gives a
+        /// book of 0.75 and shares 3.33 and 1.67, which return 6.66 and 6.68 on a back win.
+        /// Returns null with a reason when a price is not above 1, or when a back dutch has a book
+        /// of 1 or more and so cannot return a profit whichever selection wins.
+        /// </summary>
+        private double[] CalcDutchShares(List<BetToPlace> betsToCalc, bool isLay, double planAmount, out string refusal, out double book)
+        {
+            refusal = null;
+            book = 0.00;
+            var numOfBets = betsToCalc.Count;
+            var shares = new double[numOfBets];
+
+            if (numOfBets == 1)
+            {
+                shares[0] = planAmount;
+                return shares;
+            }
+
+            var inversePrices = new double[numOfBets];
+            for (int i = 0; i < numOfBets; i++)
+            {
+                double price = Convert.ToDouble(betsToCalc[i].PriceForStakingCalcs);
+                if (double.IsNaN(price) || price <= 1.0)
+                {
+                    refusal = $"Dutch Price not above 1";
+                    return null;
+                }
+                inversePrices[i] = 1.0 / price;
+            }
+
+            book = inversePrices.Sum();
+
+            // A lay dutch wins the combined stake when an unselected runner wins, and profits on a
+            // selection win whenever the book is above 1, so only back dutches are held to a book
+            // under 1.
+            if (!isLay && book >= 1.0)
+            {
+                refusal = $"Dutch Book {Math.Round(book * 100, 2)}% not under 100%";
+                return null;
+            }
+
+            for (int i = 0; i < numOfBets; i++)
+            {
+                shares[i] = Math.Round(planAmount * inversePrices[i] / book, DutchStakeDecimals);
+            }
+
+            return shares;
         }
 
         /// <summary>
